Starting the joint calibration can destroy data even when the start is refused. While the session works out whether marker detection has to run, it may already throw away all calibration frames or fill them with misdetected placeholders. Only afterwards does it find that no video is open or that the region of interest is unsuitable. The user gets an error or a plain refusal, and the earlier detection results are gone. A refused start should keep those frames as they were, and a missing region should lead to the normal refusal, not a crash. Starts that go ahead should behave as today.

The trouble sits in NeedsMarkerPass. Its name and return type promise a yes or no answer, but on the way to that answer it changes the project. With the force option on, it calls Project.SetCalibrationFrames(null) before returning true. With the skip option on, it creates frames if there are none and writes placeholder arrays into those without 2D markers. In the ordinary scan, the first frame without DnnPoses also makes it drop every frame.

The caller in TryStartJointCalibration asks this question before it has finished validating. Directly after the answer comes the test for flag together with a closed video, and that test can throw or return false. The region of interest is validated in the same method too, as the header of the file says. So the destructive step comes first and the refusal second, and nothing puts the frames back.

The loss matters because of what the frames hold. CalibrationPoseStep fills DnnPoses for each camera of a frame, so those results come from a detection job over the video. A refusal caused by a closed video is exactly the situation in which that job cannot simply be repeated. The user has to reopen the video and then wait for detection over the whole region again, only because they pressed start too early.

Take one concrete case. The force option is on, the project has 300 calibration frames, the video is closed and throwExceptionOnPrerequisiteError is false. Under the present lines NeedsMarkerPass sets the frames to null and returns true, flag is true, the video test fails and the method returns false with all 300 frames gone. With the new lines the plan is DetectFromScratch, flag is again true, the method again returns false, and the 300 frames are still there.

A second case needs no debug option. The region runs from 10 to 40, frames 10 to 24 are complete, and frame 25 has its markers and camera positions but no DnnPoses. Today the scan reaches 25, discards everything and asks for the pass. In the new version the scan stops at the same frame and gives DetectFromScratch, but the frames go only when the start really proceeds. If the video is open, the detection job finds the same empty state as it does now.

I therefore want to separate the decision from its consequences. PlanMarkerPass reads settings and frames and returns one of four outcomes, and ApplyMarkerPassPlan carries out the one that was chosen. The start method asks for the plan where it asks the question today, so the video test still has its answer and the order of the refusals stays put. It applies the plan only after the last check that can turn the start down.

A plain boolean is not enough to carry between the two points, because a pass can be needed for different reasons. When frames are missing, or one lacks MarkerPositions2D or CameraPositions3D, the present code asks for the pass and leaves the frames alone. When DnnPoses is missing, it asks for the pass and discards them. The two answers without a pass differ as well, since one of them fills in placeholders. A small private enum names these four cases, and flag is true for the two Detect values.

I consider simply moving the call to NeedsMarkerPass below the checks, but the video test depends on its result, so it cannot move past that test. Taking a copy of the frames and restoring it on refusal is another route. It would need a restore on every exit, including the throwing ones, and placeholders are written into the frame objects themselves, so a copied array would still share them. Not touching anything until it is safe is simpler and harder to break later.

The order of the scan has to survive exactly, because the first offending frame decides the outcome. If frame 12 lacks MarkerPositions2D and frame 15 lacks DnnPoses, the present method returns at 12 and keeps the frames. The new scan tests the same conditions in the same sequence, so it gives DetectKeepingFrames for that project. Checking for missing poses across the whole region first would discard frames that are kept today.

The region itself deserves one guard. The present scan reads Project.RegionOfInterest.BeginFrame straight away, so a project without a region fails there with a null reference before the start method can refuse it properly. In the plan, a null region yields UseExistingFrames, which sets flag to false and lets the method go on to its own region validation. The forced and skipped cases return before the guard and need no region to be planned. The placeholder loop does need one, but by then the validation is over.

The skip option keeps its effect on a start that proceeds. With two cameras and a frame that has no MarkerPositions2D, the loop still creates a two by one array of positions and marks both rows as misdetected. It just does so in ApplyMarkerPassPlan. A start refused over the region no longer leaves such placeholders behind, which also helps later, because a frame holding placeholders no longer counts as one without 2D markers when the scan looks at it.

Poses loaded from file stay a special case. Today the call is skipped entirely when useDnnJointsFromFiles is true, so that the loaded frames are left untouched. I keep that by choosing UseExistingFrames directly, for which ApplyMarkerPassPlan does nothing. The check for the same option inside the plan stays too, so the decision remains complete when read alone.

Some effects I leave where they are. Project.SetMarkersPerFrame and the time-shift setting still change before the plan is made, since the frame data may depend on the marker count and planning ahead of it could give a stale answer. Whether setting that count touches the frames by itself still has to be checked. The minimum region length is now computed while the old frames are still present, which probably makes no difference, but I would confirm it. NeedsMarkerPass is private, so a search through the other parts of this partial class settles whether anything else calls it.

Tests should pin the refusals first: forced pass with a closed video, missing DnnPoses with a closed video, and skipped pass with a region that is refused. Each should compare the frames before and after, once with the exception flag on and once with it off. A null region should end in the ordinary refusal. Then the successful paths need cover: frames are null when a forced job begins, they are kept when only MarkerPositions2D is missing, and placeholders are in place when the skip option leads straight to the next stage.

@@ -2,7 +2,8 @@
  * Drives camera-system calibration for a motion capture session: it checks prerequisites, picks
  * and chains the marker, skeleton and pose passes, and applies their results to the project's
  * calibration header, cameras and scene. The Try methods validate settings and the region of
- * interest, then either queue a job with progress handlers or start an active operation.
+ * interest, then either queue a job with progress handlers or start an active operation. The
+ * joint start discards or fills in calibration frames only after that validation.
  * Completion handlers compare the sender with the current operation, then apply ground-plane
  * fitting or floor reset, report statistics and clear the operation. Scale, ground height and
  * world transforms edit the shared calibration header, then go through ApplyCalibrationChanges so
@@ -666,7 +667,8 @@
     /// Starts the joint-based calibration, with the same prerequisite handling as
     /// TryStartCalibration. With the debug option for poses from file, the user confirms first. A
     /// cancel returns false; a confirmed load that fails always throws, whatever
-    /// throwExceptionOnPrerequisiteError says.
+    /// throwExceptionOnPrerequisiteError says. A start refused for the video or the region of
+    /// interest does not discard calibration frames or fill in placeholders.
     /// </summary>
     public bool TryStartJointCalibration(bool throwExceptionOnPrerequisiteError)
     {
@@ -707,9 +709,10 @@
         Project.SetMarkersPerFrame(CalibrationJointCount);
         // Time-shift calibration is always turned off for this mode.
         CalibrationSettings.DebugCalibrationCalibrateTimeShift=false;
-        // Poses loaded from file make the marker-detection pass unnecessary. NeedsMarkerPass is
-        // not called in that case, so its side effects on the calibration frames do not happen.
-        bool flag=!useDnnJointsFromFiles && NeedsMarkerPass();
+        // Poses loaded from file make the marker-detection pass unnecessary, and their frames are
+        // used as they are. The plan is only made here; it is applied after the last prerequisite.
+        MarkerPassPlan plan=useDnnJointsFromFiles ? MarkerPassPlan.UseExistingFrames : PlanMarkerPass();
+        bool flag=plan == MarkerPassPlan.DetectKeepingFrames || plan == MarkerPassPlan.DetectFromScratch;
         if (flag && !IsVideoOpen)
         {
             if (throwExceptionOnPrerequisiteError)
@@ -727,6 +730,8 @@
             }
             return false;
         }
+        // No prerequisite can refuse the start any more, so the calibration frames may change now.
+        ApplyMarkerPassPlan(plan);
         // state.Argument counts the passes: 1, or 2 when a detection job runs first. It is passed
         // on as the total for the stage that follows.
         state.Argument=1;
@@ -951,22 +956,70 @@
         return true;
     }
     /// <summary>
-    /// Decides whether marker detection must run, and may change the calibration frames while doing
-    /// so. The checks run in a fixed order: poses from file skip the pass, a forced pass discards
-    /// all frames, and a skipped pass fills in placeholders.
-    /// </summary>
-    private bool NeedsMarkerPass()
+    /// What a joint calibration start does about marker detection and the calibration frames. The
+    /// two Detect values run the detection pass, the other two go without it.
+    /// </summary>
+    private enum MarkerPassPlan
+    {
+        UseExistingFrames,
+        FillPlaceholders,
+        DetectKeepingFrames,
+        DetectFromScratch
+    }
+    /// <summary>
+    /// Decides whether marker detection must run, without changing anything. The checks run in a
+    /// fixed order: poses from file, a forced pass, a skipped pass, then the frames themselves.
+    /// </summary>
+    private MarkerPassPlan PlanMarkerPass()
     {
         if (CalibrationSettings.DebugCalibrationUseDnnJointsFromFile)
         {
-            return false;
+            return MarkerPassPlan.UseExistingFrames;
         }
         if (CalibrationSettings.DebugCalibrationStageForceMarkerPass)
         {
+            return MarkerPassPlan.DetectFromScratch;
+        }
+        if (CalibrationSettings.DebugCalibrationStageSkipMarkerPass)
+        {
+            return MarkerPassPlan.FillPlaceholders;
+        }
+        // Without a region there is nothing to scan; the caller refuses such a start itself.
+        if (Project.RegionOfInterest == null)
+        {
+            return MarkerPassPlan.UseExistingFrames;
+        }
+        for (int i=Project.RegionOfInterest.BeginFrame; i <= Project.RegionOfInterest.EndFrame; i++)
+        {
+            if (Project.GetCalibrationFrames() == null)
+            {
+                return MarkerPassPlan.DetectKeepingFrames;
+            }
+            // Any frame in the region missing 2D markers, or missing 3D camera positions while
+            // calibration is allowed, needs the pass. The frames are kept as they are.
+            if (Project.GetCalibrationFrames()[i].MarkerPositions2D == null || ProjectDescriptor.IsCalibrationAllowed() && Project.GetCalibrationFrames()[i].CameraPositions3D == null)
+            {
+                return MarkerPassPlan.DetectKeepingFrames;
+            }
+            // A frame without pose data means that detection starts again from scratch.
+            if (Project.GetCalibrationFrames()[i].DnnPoses == null)
+            {
+                return MarkerPassPlan.DetectFromScratch;
+            }
+        }
+        return MarkerPassPlan.UseExistingFrames;
+    }
+    /// <summary>
+    /// Carries out the frame changes of a plan: all frames are discarded for a detection from
+    /// scratch, and placeholders are filled in for a skipped pass. Other plans change nothing.
+    /// </summary>
+    private void ApplyMarkerPassPlan(MarkerPassPlan plan)
+    {
+        if (plan == MarkerPassPlan.DetectFromScratch)
+        {
             Project.SetCalibrationFrames(null);
-            return true;
-        }
-        if (CalibrationSettings.DebugCalibrationStageSkipMarkerPass)
+        }
+        else if (plan == MarkerPassPlan.FillPlaceholders)
         {
             if (Project.GetCalibrationFrames() == null)
             {
@@ -988,28 +1041,6 @@
                     Project.GetCalibrationFrames()[i].Misdetect = misdetect;
                 }
             }
-            return false;
-        }
-        for (int i=Project.RegionOfInterest.BeginFrame; i <= Project.RegionOfInterest.EndFrame; i++)
-        {
-            if (Project.GetCalibrationFrames() == null)
-            {
-                return true;
-            }
-            // Any frame in the region missing 2D markers, or missing 3D camera positions while
-            // calibration is allowed, needs the pass. The frames are kept as they are.
-            if (Project.GetCalibrationFrames()[i].MarkerPositions2D == null || ProjectDescriptor.IsCalibrationAllowed() && Project.GetCalibrationFrames()[i].CameraPositions3D == null)
-            {
-                return true;
-            }
-            // A frame without pose data makes the method discard all calibration frames before
-            // asking for the pass, so detection starts again from scratch.
-            if (Project.GetCalibrationFrames()[i].DnnPoses == null)
-            {
-                Project.SetCalibrationFrames(null);
-                return true;
-            }
-        }
-        return false;
+        }
     }
 }
